When a transformer meets XML that lacks an expected element or attribute, the exception only names the missing item and the local name of the element it was looked for in. In a large FDT document the same element name can appear dozens of times, so finding the offending spot means searching by hand. When the XML was loaded with line information or a base URI, the exception message should also say where the element stands: the document and the line and position. XML built in code, or loaded without those options, should keep exactly today's message.

The static helpers GetElementWithCheck and GetAttributeWithCheck are the checked access every transformer uses to read FDT XML. The overloads that take a namespace do the work. The others pass XNamespace.None. When the lookup returns null, each throws FdtXmlTransformationException with a message built from the requested name and element.Name.LocalName, for example "The expected attribute 'addressingMode' could not be found in element 'DeviceIdentification'." That is all the context the caller gets.

This is weak for the documents these transformers handle. A scan result or a channel parameter document repeats the same element names for every device or channel, so "in element 'DeviceIdentification'" does not say which of them is broken. LINQ to XML can already record more. When a document is loaded with LoadOptions.SetLineInfo, every XObject answers IXmlLineInfo with a line number and a position. When it is loaded with LoadOptions.SetBaseUri, XObject.BaseUri holds the source URI. The helpers ignore both, even though the element is already in hand at the point where they throw.

I add a private static helper, DescribeLocation, that takes the element and returns a suffix for the message. It starts from an empty string. If element.BaseUri is not null or empty, it adds "document '<uri>'". It then treats the element as IXmlLineInfo, and if HasLineInfo() is true it appends "line N, position M", separated from the document part by a comma. If anything was collected, the result is that text wrapped in " (" and ")". Otherwise it is string.Empty. Both throw sites put this suffix between the closing quote after the element's local name and the final full stop.

For the missing-child case, the location is the parent's, because the child does not exist. That is still the most useful point to report: it is the element the reader has to open to see what is missing. For the missing-attribute case, it is the element that should carry the attribute.

Consider an example. Take an attribute lookup for "addressingMode" on an element whose local name is DeviceIdentification. If the document was parsed without options, HasLineInfo() is false and BaseUri is empty, so the suffix is empty. The message stays exactly "The expected attribute 'addressingMode' could not be found in element 'DeviceIdentification'." Now take the same document loaded with LoadOptions.SetLineInfo, where the element's recorded line is 3 and its position is 4. The message becomes "The expected attribute 'addressingMode' could not be found in element 'DeviceIdentification' (line 3, position 4)." If the document was also loaded from a file with SetBaseUri, the document URI comes first in the parentheses, followed by the line part.

I considered a flag on the transformer to switch this on, like Fdt120Compatibility. The helpers are static, though, and are called through closed types such as FdtSchemaTransformer<int> and FdtSchemaTransformer<FdtScanSchemaTransformer>, with no instance in reach. An instance property could not reach them. The natural switch already exists anyway: the LoadOptions the frame uses when it parses the XML. Whoever wants locations loads with line info. Everyone else sees no difference. I also considered adding the ancestor path of the element. That would change the text of every existing message, including the cases where no location is known, so I leave it out.

Edge cases. XElements built in code have no line info and an empty BaseUri, so transformers that build or rewrite XML before reading it keep today's messages. An element with line info but no base URI produces only the line part, with no leading comma. An element with a base URI but no line info produces only the document part. The signatures, return values and exception type of the public helpers stay as they are. The new helper is private, so callers compile and behave the same apart from the richer message. Nothing in the written XML changes.

The only new import is System.Xml, for IXmlLineInfo. The class is generic, but a private static method in it needs nothing from T. The <exception> documentation of the two namespace overloads changes to say that the message names the location when it is known, and the class summary says the same about checked access. The no-namespace overloads delegate to these, so their behaviour follows.

A test should parse a small document without options, trigger both failures, and assert the exact current texts, to pin down that nothing changes by default. It should then load the same text with LoadOptions.SetLineInfo and assert that each message ends with the parenthesised line and position of the parent element, followed by the full stop. A third case with an XmlReader carrying a base URI and SetBaseUri should show the document part first, then the comma and the line part.

@@ -1,12 +1,14 @@
 using System;
 using System.Diagnostics;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Fdt.Transformers
 {
     /// <summary>
-    /// Base of every transformer: the protocols it serves, checked access to the XML it reads, the
-    /// FDT 1.2.0 compatibility switch and tracing.
+    /// Base of every transformer: the protocols it serves, checked access to the XML it reads (whose
+    /// failures say where the XML stands in its source, when that is known), the FDT 1.2.0
+    /// compatibility switch and tracing.
     /// </summary>
     /// <typeparam name="T">The kind of transformer. Its full name names the trace source, so a frame
     /// can configure the tracing of each kind through TraceSource.Initializing.</typeparam>
@@ -36,13 +38,14 @@
         /// <summary>
         /// Returns the direct child of the given namespace and name.
         /// </summary>
-        /// <exception cref="FdtXmlTransformationException">There is no such child.</exception>
+        /// <exception cref="FdtXmlTransformationException">There is no such child. When the XML carries
+        /// line information or a base URI, the message says where the parent element stands.</exception>
         public static XElement GetElementWithCheck(XElement element, XNamespace ns, string name)
         {
             XElement child = element.Element(ns + name);
             if (child == null)
             {
-                throw new FdtXmlTransformationException("The expected element '" + name + "' could not be found in element '" + element.Name.LocalName + "'.");
+                throw new FdtXmlTransformationException("The expected element '" + name + "' could not be found in element '" + element.Name.LocalName + "'" + DescribeLocation(element) + ".");
             }
             return child;
         }
@@ -59,13 +62,14 @@
         /// <summary>
         /// Returns the attribute of the given namespace and name.
         /// </summary>
-        /// <exception cref="FdtXmlTransformationException">There is no such attribute.</exception>
+        /// <exception cref="FdtXmlTransformationException">There is no such attribute. When the XML carries
+        /// line information or a base URI, the message says where the element stands.</exception>
         public static XAttribute GetAttributeWithCheck(XElement element, XNamespace ns, string name)
         {
             XAttribute attribute = element.Attribute(ns + name);
             if (attribute == null)
             {
-                throw new FdtXmlTransformationException("The expected attribute '" + name + "' could not be found in element '" + element.Name.LocalName + "'.");
+                throw new FdtXmlTransformationException("The expected attribute '" + name + "' could not be found in element '" + element.Name.LocalName + "'" + DescribeLocation(element) + ".");
             }
             return attribute;
         }
@@ -103,5 +107,29 @@
             }
             traceSource.TraceEvent(level, 0, message);
         }
+
+        /// <summary>
+        /// Describes where the given element stands in its source, for exception messages: the document
+        /// when the XML was loaded with LoadOptions.SetBaseUri, and the line and position when it was
+        /// loaded with LoadOptions.SetLineInfo. Empty when neither is known.
+        /// </summary>
+        private static string DescribeLocation(XElement element)
+        {
+            string location = string.Empty;
+            if (!string.IsNullOrEmpty(element.BaseUri))
+            {
+                location = "document '" + element.BaseUri + "'";
+            }
+            IXmlLineInfo lineInfo = element;
+            if (lineInfo.HasLineInfo())
+            {
+                if (location.Length > 0)
+                {
+                    location += ", ";
+                }
+                location += "line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+            }
+            return location.Length > 0 ? " (" + location + ")" : string.Empty;
+        }
     }
 }
